A harpoon head that hits nothing never comes to rest. In flight it curves toward straight down and keeps moving at full speed with its chain still out. Nothing stops it until a trigger happens to catch it, so a shot fired past the edge of the level or into open space stays in flight indefinitely. Designers need an optional maximum flight distance per projectile. Once the head has flown that far, it should settle the way a scenery hit does, so the weapon can finish the shot. The default must keep today's unlimited flight.

While `launched` is set, `Update` does two things every frame. It turns the head toward 90 or -90 degrees at `fallingSpeed` degrees per second, and it translates it `force * Time.deltaTime` along its local left. Only `OnTriggerEnter2D` and `AttachTo` ever clear `launched`. `OnTriggerEnter2D` does so when the head strikes an enemy part that passes `weapon.CheckHit`, or when it strikes something with no `Additional` that is not a `Projectile`. If neither happens, the head keeps moving forever. Because of the turn toward vertical, it ends up diving straight down at `force` units per second with the chain still connected to the weapon.

The weapon never hears about such a shot. `weapon.OnHit` is only called from the two trigger branches. The weapon probably keeps its reference to this head as the shot in progress, and it holds that reference until something settles it. A clean way to end a missed shot matters both for gameplay and for not leaking objects that fall through the world.

The feature is a public `maxRange` field, measured in world units of path travelled, with 0 or less meaning unlimited. Unlimited has to be the default. Every existing prefab then behaves exactly as it does now, and only prefabs that opt in get the limit. I measure distance in units rather than seconds because designers think of a harpoon as having a reach. Distance also stays meaningful if `force` is tuned later, while a time limit would silently change reach whenever speed changes.

I count path length, not straight-line distance from the launch point. The head curves, so its straight-line displacement grows more slowly than the path. Path length is what the translation actually produces, so it is cheap to keep exactly. `transform.Translate` in `Space.Self` moves by the rotated vector, and the negative x scale set in `Activate` does not change its length. Each frame therefore moves the head exactly `step` world units, and summing those steps into a `travelled` counter is exact. I reset the counter in `Activate` right before `launched = true`, so a reused or re-activated head starts from zero.

The final frame needs care. If I moved the full step and then checked, the head would overshoot `maxRange` by up to one frame's movement, which at low frame rates is noticeable. Instead I clamp the step to `maxRange - travelled` when a limit is set, translate by the clamped amount, add it to `travelled`, and stop once `travelled >= maxRange`. Take `force` 20, `maxRange` 15, and two frames of 0.5 seconds. Today the head moves 10 units, then another 10, and keeps going. With the new lines it moves 10 units with `travelled` at 10, then the step is clamped to 5, `travelled` reaches 15, and the head stops exactly 15 units along its path.

How should a spent head end? The code already has a path for "struck something that is not a vehicle part": the terrain branch of `OnTriggerEnter2D`. It removes the colliders, reports `weapon.OnHit(null, null, transform.position, transform.rotation)`, and clears `launched`. I know the weapon answers scenery hits with `AttachTo(null, position, rotation, null)`. That overload sets the world pose, calls `DetachChain`, and schedules `DestroyMe` after `holdTime + 1` seconds. Ending a spent head through the same report therefore drops the chain, releases the weapon from waiting, and cleans up the object, with no new message the weapon or the network layer has to understand.

I considered two alternatives. One was handling the miss entirely inside the projectile: clear `launched`, disconnect the chain, destroy the object. But then the weapon would keep a reference to a head that silently vanished, and no outcome would be announced to whoever mirrors the shot. The other was reporting only from the non-replicated copy, as the part-hit branch does. The existing terrain branch, though, reports from both copies. The range stop is a scenery hit in everything but cause, so I mirror that branch exactly and leave whatever distinction the weapon draws between the copies unchanged.

The one deliberate difference from the terrain branch is that I skip the `insertion` translate. Insertion pushes the head into the thing it struck, but here nothing was struck, and pushing it further would break the "stops exactly at `maxRange`" guarantee. I keep the terrain branch's order, with colliders removed before the report and `launched` cleared after it. Removing colliders first also means a trigger arriving in the same physics step cannot register a second outcome. `OnTriggerEnter2D` checks `launched` anyway, so a late contact after the stop is ignored either way.

I put this in a new `protected virtual` method called from `Update`. `Activate`, `Update`, `OnTriggerEnter2D` and `AttachTo` are all virtual here, so subclasses already customise the head's lifecycle. A subclass might want a spent head to do something else, such as dropping or playing an effect, and an overridable hook fits that pattern.

There are a few edge cases. With `maxRange` at 0 or negative, neither the clamp nor the check runs, and the behaviour is identical to today, including the infinite dive. With `force` at 0 or negative, `travelled` never grows, so a limit never triggers. That matches a head that never moves and needs no special handling. When part of a frame's movement is clamped, `step` can become 0 only if `travelled` already equals `maxRange`, but then the stop has already happened and `launched` is false, so `Update` no longer enters the branch.

A replicated copy computes its own `travelled` with its own frame times. Its stop point may differ slightly from the owner's. Since it settles through the weapon just like a terrain hit, it is reconciled exactly as terrain hits are today. Replication gets no new field or message, so nothing saved or sent over the wire changes.

For designers I add a read-only `RemainingRange` property. It returns infinity when unlimited and otherwise `maxRange - travelled`, floored at 0. I also add an `OnDrawGizmosSelected` that draws a line of that length along the head's local left. In the editor the line shows the full reach from the clone's rest pose, and during play it shows how much flight is left. The property also gives the weapon or UI a way to query reach without duplicating the arithmetic.

Two comments need updating. The file header says the head only stops by sticking into something, and the flight comment in `Update` says it moves `force` units per second with no bound. Both would be false once the limit exists. I also add a short comment on the clamp, and one on the new method explaining why it reuses the scenery-hit report and skips insertion.

A test should cover three behaviours. First, with `maxRange` at 0 a head fired into empty space is still launched after many frames. Second, with `force` 20 and `maxRange` 15 the head travels exactly 15 units of path, ends with `RemainingRange` at 0, and is settled by the weapon with its chain disconnected. Third, a head that strikes scenery before its range runs out is still handled by the trigger path with insertion applied, unaffected by the limit.

@@ -3,6 +3,8 @@
  * the weapon. Garpun calls Init on each clone, Activate when firing and AttachTo once the hit is
  * settled, while the trigger handler reports hits to Garpun. After attaching, the object destroys
  * itself holdTime + 1 seconds later. It drops its chain early if the part it holds dies.
+ * If maxRange is positive, a head that flies that far along its path without hitting anything
+ * stops there and reports itself to Garpun like a scenery hit, so a miss does not fly forever.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
     public float force;
     public float fallingSpeed;
     public float insertion = 0.3f;
+    // Path length in world units the head may fly before giving up; 0 or less means unlimited.
+    public float maxRange = 0f;
 
     public Transform chainstart;
     public Chain chain;
@@ -19,6 +23,7 @@
     protected bool replicated;
     protected bool launched;
     protected VehicleOrientation direction;
+    protected float travelled;
     private Additional attachedPart;
     private bool attached;
 
@@ -41,7 +46,21 @@
         if (direction == VehicleOrientation.Right) {
             transform.localScale = new Vector3(-1f, 1f, 1f);
         }
+        travelled = 0f;
         launched = true;
+    }
+
+    // How much further the head may fly; infinite when maxRange is not set.
+    public float RemainingRange
+    {
+        get
+        {
+            if (maxRange <= 0f)
+            {
+                return Mathf.Infinity;
+            }
+            return Mathf.Max(0f, maxRange - travelled);
+        }
     }
 
     public void SetColliders(bool state)
@@ -58,7 +77,8 @@
         {
             Vector3 deg = transform.rotation.eulerAngles;
             // In flight the head turns toward 90 or -90 degrees at fallingSpeed degrees per
-            // second. It also moves force units per second along its local left.
+            // second. It also moves force units per second along its local left, until the
+            // path travelled reaches maxRange when that is set.
             if (direction == VehicleOrientation.Left)
             {
                 deg.z = Mathf.MoveTowardsAngle(deg.z, 90f, fallingSpeed * Time.deltaTime);
@@ -68,7 +88,18 @@
                 deg.z = Mathf.MoveTowardsAngle(deg.z, -90f, fallingSpeed * Time.deltaTime);
             }
             transform.rotation = Quaternion.Euler(deg);
-            transform.Translate(Vector3.left * force * Time.deltaTime, Space.Self);
+            float step = force * Time.deltaTime;
+            if (maxRange > 0f)
+            {
+                // The last frame is cut short so the head stops exactly at maxRange.
+                step = Mathf.Min(step, maxRange - travelled);
+            }
+            transform.Translate(Vector3.left * step, Space.Self);
+            travelled += step;
+            if (maxRange > 0f && travelled >= maxRange)
+            {
+                StopAtRange();
+            }
         }
         else if (attached)
         {
@@ -79,6 +110,15 @@
                 Invoke("DestroyMe", weapon.holdTime + 1f);
             }
         }
+    }
+
+    protected virtual void StopAtRange()
+    {
+        // Settled like striking scenery at the current pose, but without insertion since nothing
+        // was struck. Garpun handles it as it handles any non-part hit.
+        transform.RemoveComponents<Collider2D>();
+        weapon.OnHit(null, null, transform.position, transform.rotation);
+        launched = false;
     }
 
     protected virtual void OnTriggerEnter2D(Collider2D other)
@@ -145,6 +185,18 @@
         chain.Disconnect();
     }
 
+    protected virtual void OnDrawGizmosSelected()
+    {
+        if (maxRange <= 0f)
+        {
+            return;
+        }
+        // Shows the remaining reach along the head's local left, the way it flies.
+        Gizmos.color = Color.yellow;
+        Vector3 from = transform.position;
+        Gizmos.DrawLine(from, from + transform.TransformDirection(Vector3.left) * RemainingRange);
+    }
+
     private void DestroyMe()
     {
         Destroy(gameObject);
